The visitor that supplies cluster and namespace summaries to task updates spells out the same load-once-then-reuse rule twice, once per list, each with its own retrieval method. The copies already show drift: the namespace retrieval holds its service in a variable named for clusters, and the note explaining that a visitor keeps its first result sits on the client field, which it does not describe. We want that rule stated and documented in one place, so that it cannot diverge between the two lists. Results, call timing and failure behaviour must stay as they are.

GetAllClusterSummaries and GetAllNamespaceSummaries have the same body with different names in it. Each tests its own field for null, fills it from a private retrieval method if needed, and returns the field. The two retrieval methods are near twins as well: each asks _client.ConnectivityService for a CIS service and returns the result of List(). The only real differences are the service type, Clusters or Instances, and the field that keeps the answer.

The repetition has already cost some clarity. In RetrieveAllNamespaceSummaries the local that holds the Instances service is called clustersService, which looks like a leftover from copying the cluster version. The comment in the namespace getter says only that it is cached in the same way as the cluster summaries, so a reader has to go to the other method to learn that the check is not synchronized. And the summary saying that one visitor caches each list from its first call is attached to _client, which is just the connection. Anyone changing the caching rule has two bodies to alter and three comments to find.

I want the rule in one private method, GetOrRetrieve, which takes the cache field by reference and a delegate that lists the items. Each getter then says only what is specific to it: which field it fills and which service it lists. With so little left in them, the separate retrieval methods have no reason to exist, because each would be a single expression called from a single place. Folding them in also gets rid of the misnamed local.

The obvious alternative is Lazy<T> for both fields. I decide against it because its default mode, when given a factory delegate, remembers an exception thrown by that factory and throws it again on every later access. Today a failing List() leaves the field null, so the next call tries again. Another mode of Lazy<T> would avoid that, but it brings its own threading semantics, and the initialisation would have to move into the constructor because the factories need _client. A plain null check behind a ref parameter keeps exactly the semantics the class has now.

Take a visitor whose server has two clusters at the first call to GetAllClusterSummaries. Under the present lines _allClusterSummary is null, the retrieval runs, and the list of two is stored and returned. If a third cluster appears and the getter is called again, the field is set and the same list of two comes back. Under the new lines the first call enters GetOrRetrieve with cache null, runs the delegate, and writes the list through the reference into _allClusterSummary; the second call finds it set, skips the delegate and returns the same instance. That stale second answer is intended, as the existing note about needing a fresh visitor says, so I carry the note over to the helper.

The failure case matches too. If the namespace listing throws on the first call, the assignment never happens, either in the present getter or in the helper, so _allNamespacesSummary stays null and the next call asks the server again. The exception reaches the caller unwrapped, since invoking a delegate directly adds no wrapper. Looking up the service belongs inside the delegate along with List(), so that a call answered from the cache still does not touch ConnectivityService at all.

The ref parameter matters: passing the field by value would return the right list but never store it, and every call would go to the server without any visible error. The type argument is inferred from the field and the delegate together, so a getter that paired the cluster field with the Instances service would not compile. The helper can be static because everything it needs arrives through its parameters. Its delegate type is Func, which calls for using System. The price is a small delegate allocation on each getter call, including cached ones, which is negligible beside a server request.

Nothing changes for callers. TaskServiceImpl creates the visitor from its client and holds it as a TaskStatusUpdateVisitor, and both public getters keep their names and return types. The check remains unsynchronized, and the comment saying so moves into the helper, where it now covers both lists. Making it thread safe would be a separate decision.

A test should pin down, for each getter, that two calls on one visitor return the same list instance and reach List() once, that a first call which throws is followed by a real second attempt, and that loading one list leaves the other unloaded. That last check guards against the two fields being mixed up. Such a test probably needs a substitute for VIAutomation and its connectivity service, and whether a suitable one exists still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using evteto.vcenter.namespace_management;
@@ -15,10 +16,6 @@
     /// </summary>
     internal class TaskStatusUpdateVisitorImpl : TaskStatusUpdateVisitor
     {
-        /// <summary>
-        /// One visitor caches each list from its first call, so a fresh visitor is needed to see
-        /// newer server state.
-        /// </summary>
         private readonly VIAutomation _client;
         private List<ClusterSummary> _allClusterSummary;
         private List<InstancesTypes.Summary> _allNamespacesSummary;
@@ -35,47 +32,37 @@
         /// <inheritdoc />
         public List<ClusterSummary> GetAllClusterSummaries()
         {
-            // The list is loaded once and then reused; this check is not synchronized.
-            if(_allClusterSummary == null)
-            {
-                _allClusterSummary = RetrieveAllClusterSummaries();
-            }
-
-            return _allClusterSummary;
-        }
-
-        /// <summary>
-        /// Lists all clusters
-        /// </summary>
-        /// <returns>Summaries of all clusters</returns>
-        private List<ClusterSummary> RetrieveAllClusterSummaries()
-        {
             // Lists every cluster on the server in a single call.
-            var clustersService = _client.ConnectivityService.GetCisService<Clusters>();
-            return clustersService.List();
+            return GetOrRetrieve(
+                ref _allClusterSummary,
+                () => _client.ConnectivityService.GetCisService<Clusters>().List());
         }
 
         /// <inheritdoc />
         public List<InstancesTypes.Summary> GetAllNamespaceSummaries()
         {
-            // Lazily cached in the same way as the cluster summaries.
-            if(_allNamespacesSummary == null)
-            {
-                _allNamespacesSummary = RetrieveAllNamespaceSummaries();
-            }
-
-            return _allNamespacesSummary;
+            // Lists all namespace instances.
+            return GetOrRetrieve(
+                ref _allNamespacesSummary,
+                () => _client.ConnectivityService.GetCisService<Instances>().List());
         }
 
         /// <summary>
-        /// Lists all namespaces
+        /// Returns the cached list, retrieving it first if it is not loaded yet. One visitor caches
+        /// each list from its first call, so a fresh visitor is needed to see newer server state.
         /// </summary>
-        /// <returns>Summaries of all namespaces</returns>
-        private List<InstancesTypes.Summary> RetrieveAllNamespaceSummaries()
+        /// <param name="cache">Field that keeps the list</param>
+        /// <param name="retrieve">Lists the items on the server</param>
+        /// <returns>The cached list</returns>
+        private static List<T> GetOrRetrieve<T>(ref List<T> cache, Func<List<T>> retrieve)
         {
-            // Lists all namespace instances.
-            var clustersService = _client.ConnectivityService.GetCisService<Instances>();
-            return clustersService.List();
+            // The list is loaded once and then reused; this check is not synchronized.
+            if(cache == null)
+            {
+                cache = retrieve();
+            }
+
+            return cache;
         }
     }
 }
